The test harness fails badly when a test or a setup step hits a state it does not expect. Restart before any Start hands the engine no PlayerPrefs file. A button missing during the house-door setup lets the script run on from the wrong screen. Shown crashes when the UI root has no 2D camera. A malformed path quietly makes Find return null, so Assert.Null passes for the wrong reason. Label throws a bare NullReferenceException when the object is not a label. Each case should end in an error that names what went wrong, or a sensible empty answer.

The harness is what every game test stands on, so its failures should say where they come from. Today several of its entry points either crash deep inside or give an answer that looks valid but is not. I want each of those edge cases to end in a clear error. Where an empty answer fits the method's contract, I want that empty answer. Nothing else about the API should change.

Start with `Restart`. It resets the engine, then copies the static `PrefsPath` into `EngineHost.PlayerPrefsPath`, and then rebuilds the Menu scene. `PrefsPath` is only assigned by `Start`. If a test calls `Restart` first, for example when it is the first test in the process, the engine gets a null path. Whatever the engine does with that happens far from the cause. Either it falls back to some default, which could be worse, or it throws from inside PlayerPrefs loading. The doc comment already says Restart runs "on the same PlayerPrefs file", so with no file there is nothing to restart. I will throw an `InvalidOperationException` telling the caller to call Start first, before `EngineHost.Reset()` touches anything. I prefer this over quietly calling `Start` instead. A silent fresh file would make a restart test pass without ever testing reloading. The test that calls `Restart` after `Start` keeps working, because `PrefsPath` is set by then.

`StartAtHouseDoor` is a fixed script: seven menu clicks, six rounds of "click Button_1, run 2.5, click Button_1", then `Button_1` and `Button_Continue`. It sends each click to `Host.Execute` without checking that the button is there. If the game's flow changes, the script drifts onto another screen. The harness then returns a Host that the tests believe sits at the house door. The first failure shows up later as an unrelated assertion, such as the `Shown()` comparison in the house tests. I want the setup itself to fail at the exact click. The message should name the button, the step (menu, character step n, equipment) and the screens that are shown.

For this I add a small private helper that checks `Find(sButton)` and then executes "click " + sButton. I reuse `Find` because its doc says it names objects "as Host names them". That makes it the right test for "is this button clickable now". `Find` only sees active objects, and a button the player cannot see should count as missing. The one assumption is that `Host`'s click resolves names the way `Find` does. The comment suggests it probably does, but it still has to be checked against the existing setup: all nine-plus clicks must still find their buttons. Including `Shown()` in the message costs nothing and is usually what one wants to know first. The `run 2.5` command stays a plain `Execute`, since it targets no object.

`Shown` already handles a missing "UI Root (2D)" by returning an empty array. It does not handle a root that exists without a "2D Camera" child. `FindChild` then returns null, and `Cast<Transform>()` on null throws an `ArgumentNullException` out of LINQ. That could happen during a scene change, or when `Shown` runs from the new click helper while the Menu scene is not fully built. The natural reading of the doc ("active children of the 2D camera") is that with no camera there are no shown screens. So the method looks up the camera transform once and returns the empty array when either the root or the camera is missing. The result is unchanged whenever both exist.

`Find` has a quieter problem. It matches when the object's full path equals the argument or ends with "/" + argument. Take a path written with a leading slash, such as "/Text_Off". The suffix it looks for becomes "//Text_Off", which no object path contains, so the result is null even though the object is there. A trailing slash, as in "Button_Replay/", never matches either. An empty string turns into the suffix "/", which no object name ends with, so that is null too. Each of these makes `Assert.Null(GameHarness.Find(...))` pass for the wrong reason. That is the worst kind of test bug, because it hides the very regression the assertion was meant to catch. Null and empty input, or a path that starts or ends with a slash, are caller mistakes. They now raise an `ArgumentException` that quotes the bad path.

Concretely, under the present lines, `Find("/Text_Off")` returns null, and an `Assert.Null` on it is green. Under the new lines, the same call throws "GameHarness.Find needs a name or a/b path, not "/Text_Off"." `Find("Button_Dice/Text_On")`, as the menu tests use it, passes the check and behaves exactly as before. It returns null when the "on" text is hidden and the object when it is shown.

`Label` goes through `Find`, so it inherits the path check. It has its own gap as well: it calls `GetComponent<UILabel>().text` unconditionally. Point it at an object that exists but is no label, such as "Button_Replay" instead of "Button_Replay/Text_Off", and it throws a `NullReferenceException` with no hint about which path was wrong. The null return for a missing object stays, since the new-game tests read a message label through it and probably rely on null when no message is up. A present object without a `UILabel` becomes an `InvalidOperationException` naming the path. As an example, `Label("Button_Replay/Text_Off")` still returns "Off". `Label("Button_Replay")`, if that button carries no label, goes from a bare null dereference to "GameHarness.Label: Button_Replay is not a label."

I considered making `Find` complain when several active objects match, since it silently takes the last one. Some tests probably depend on that choice when two screens share a child name, though. Making it an error could break working assertions, so I leave that alone. I also leave the temp PlayerPrefs files and the seed handling untouched, because they are not edge cases of input.

The doc comments for `Restart`, `StartAtHouseDoor`, `Shown`, `Find` and `Label` each change to state the new behaviour. Without that, the comments would describe contracts the methods no longer have. The new exceptions use the types the framework offers for these situations. The code keeps the file's tabs, Hungarian-style local names and brace layout.

Tests worth pinning down: calling `Restart` before any `Start` throws `InvalidOperationException`. `Find` with "", null, "/x" or "x/" throws `ArgumentException`. `Label` on a shown non-label object throws with the path in the message, and still returns null for a path with nothing active. `Shown` returns an empty array rather than throwing when the 2D camera is absent. The existing house-door and save-load suites, which all go through `StartAtHouseDoor`, should run unchanged. That is the real check that the click helper finds every button the script needs.

@@ -26,10 +26,15 @@
 
 	/// <summary>
 	/// Ends the running program without saving and starts it again on the same PlayerPrefs file, as
-	/// a new process would: the start class loads the settings and achievements again.
+	/// a new process would: the start class loads the settings and achievements again. Throws if no
+	/// run was started, as there is then no PlayerPrefs file to start again on.
 	/// </summary>
 	public static Host Restart(int seed = 1)
 	{
+		if (PrefsPath == null)
+		{
+			throw new InvalidOperationException("GameHarness.Restart needs a run to restart: call Start first.");
+		}
 		EngineHost.Reset();
 		EngineHost.PlayerPrefsPath = PrefsPath;
 		EngineHost.Seed(seed);
@@ -55,45 +60,81 @@
 
 	/// <summary>
 	/// A new Easy game with tutorials off, through the six character-creation steps and the Equipment
-	/// screen (nothing bought), left at the step that offers Enter House.
+	/// screen (nothing bought), left at the step that offers Enter House. Fails naming the button, the
+	/// step and the shown screens when a button to click is not shown, instead of going on from the
+	/// wrong screen.
 	/// </summary>
 	public static Host StartAtHouseDoor()
 	{
 		Host pHost = StartAtMainMenu();
 		foreach (string s in new[] { "Options", "Replay", "Back", "NewGame", "Easy", "SkipComic", "1" })
 		{
-			pHost.Execute("click Button_" + s);
+			Click(pHost, "Button_" + s, "menu");
 		}
 		for (int i = 0; i < 6; i++)
 		{
-			pHost.Execute("click Button_1");
+			Click(pHost, "Button_1", "character step " + (i + 1));
 			pHost.Execute("run 2.5");
-			pHost.Execute("click Button_1");
+			Click(pHost, "Button_1", "character step " + (i + 1));
 		}
-		pHost.Execute("click Button_1");
-		pHost.Execute("click Button_Continue");
+		Click(pHost, "Button_1", "equipment");
+		Click(pHost, "Button_Continue", "equipment");
 		return pHost;
 	}
 
-	/// <summary>The names of the shown screens and overlays (active children of the 2D camera).</summary>
+	/// <summary>Clicks the shown button of this name, or fails naming it, the step and the shown screens.</summary>
+	static void Click(Host pHost, string sButton, string sStep)
+	{
+		if (Find(sButton) == null)
+		{
+			throw new InvalidOperationException("GameHarness: " + sButton + " is not shown at " + sStep
+				+ " (shown: " + string.Join(", ", Shown()) + ").");
+		}
+		pHost.Execute("click " + sButton);
+	}
+
+	/// <summary>
+	/// The names of the shown screens and overlays (active children of the 2D camera), or none when
+	/// there is no UI root or no 2D camera under it.
+	/// </summary>
 	public static string[] Shown()
 	{
 		GameObject pCamera = GameObject.Find("UI Root (2D)");
-		return pCamera == null ? new string[0] : pCamera.transform.FindChild("2D Camera").Cast<Transform>()
+		Transform pCamera2D = pCamera == null ? null : pCamera.transform.FindChild("2D Camera");
+		return pCamera2D == null ? new string[0] : pCamera2D.Cast<Transform>()
 			.Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
 	}
 
-	/// <summary>The active object at this path (as Host names them: name or a/b ending), or null.</summary>
+	/// <summary>
+	/// The active object at this path (as Host names them: name or a/b ending), or null. Throws for an
+	/// empty path or one that starts or ends with a slash, which could never match.
+	/// </summary>
 	public static GameObject Find(string path)
 	{
+		if (string.IsNullOrEmpty(path) || path.StartsWith("/") || path.EndsWith("/"))
+		{
+			throw new ArgumentException("GameHarness.Find needs a name or a/b path, not \"" + path + "\".", "path");
+		}
 		return EngineHost.AllObjects.Where(g => g.activeInHierarchy && (PathOf(g) == path || PathOf(g).EndsWith("/" + path))).LastOrDefault();
 	}
 
-	/// <summary>The text of the active label at this path, or null.</summary>
+	/// <summary>
+	/// The text of the active label at this path, or null when nothing active is there. Throws if the
+	/// object at this path is not a label.
+	/// </summary>
 	public static string Label(string path)
 	{
 		GameObject pObject = Find(path);
-		return pObject == null ? null : pObject.GetComponent<UILabel>().text;
+		if (pObject == null)
+		{
+			return null;
+		}
+		UILabel pLabel = pObject.GetComponent<UILabel>();
+		if (pLabel == null)
+		{
+			throw new InvalidOperationException("GameHarness.Label: " + path + " is not a label.");
+		}
+		return pLabel.text;
 	}
 
 	static string PathOf(GameObject pObject)
